The diagnostics panel in the live view shows how fast the camera, the tracking and the painting run, but not whether the screen keeps up with them. Frames that arrive while an earlier one still waits for the UI thread are discarded without a trace, so the panel can look healthy while the picture stutters. Below the existing lines, the panel should also report the rate at which frames reach the view, how many are lost, and how long they wait, both typically and at worst. These figures should start afresh on each resume. Production builds must stay free of this work.

The live view has a deliberate way of coping with a busy UI thread: while one frame is waiting to be shown, any later frame is let go. That is the right policy for a camera preview, since queueing would only make the picture lag further behind. The trouble is that the policy is silent. FrameAvailable tests imagePresented, and when it is false the method simply ends. Nothing records that a frame existed.

The diagnostics text makes the gap worse, because it looks complete. It lists camera, output, conversion, integral image, detection, tracking, painting and processing rates, then the resolution. All but the processing rate are read straight off the frame, and the processing rate is derived from the frame's own ProcessingTime. None of them is measured in the view. The one stage this activity is responsible for, getting the bitmap onto the screen, is the one without a number.

Three quantities describe that stage: how many frames per second are handed to the ImageView, what share of arrivals is lost, and how long a frame waits between arriving and being handed over. I want the wait as an average and as a worst case, because a single long stall is exactly what a user sees as a stutter and exactly what an average hides. A running count of lost frames since the last resume helps too, as a percentage that refreshes every second is easy to miss.

The existing processing totals suggest a cheap route: add a few more sums and divide by accumulated ProcessingTime. I reject that, because processing time is not elapsed time. If processing takes 10 ms per frame, accumulating a second of it takes a hundred shown frames, however long those take in reality. A display rate has to be measured against a clock, so the new window uses SystemClock.ElapsedRealtime, which comes from Android.OS and is not moved by changes to the wall clock. The processing rate keeps its own arithmetic, since it answers a different question.

A concrete case shows the difference. Suppose a frame arrives every 40 ms and each shown frame takes 60 ms to get through the UI thread. The frame at 0 is shown at 60, the one at 40 is lost, the one at 80 is shown at 140, and so on. Under the present lines the panel has no line that reflects any of this; every second frame vanishes and the text says nothing of it.

With the new lines the window starts at the first arrival and closes on the first frame handled at or after 1000 ms, which here is at 1020. By then 13 frames are shown and 13 are lost. The panel reads a displayed rate of 12.75, a loss of 50.0% with 13 since resume, and a latency of 60.0 ms average and 60 ms worst. The next window runs 1040 ms from 1020 with 13 shown frames, so the rate settles at 12.50. Dividing by the real elapsed time rather than a flat 1000 is what keeps those figures honest.

The worst-case figure earns its place in a second example. If frames normally wait 10 ms but one waits 400, the arrivals 40 to 360 ms after it are nine losses in a row. The average over that window rises only modestly, while the worst value reads 400 and points straight at the stall.

Threads need some care. The note on the file's behaviour says a frame waits on the UI thread while FrameAvailable drops later ones, so drops are probably noticed on a different thread from the one that does the sums. The drop counter is therefore the only new field both sides touch, and I go through Interlocked for it: an increment on arrival, an exchange with zero when the window closes. A drop that lands between two windows is then counted once, in one or the other. Every other new field is read and written on the UI thread, in the posted callback or in OnResume, and needs no protection. A lock around the whole set would work, but it would let the frame source wait on the UI thread, which is what this design avoids.

A frame that reaches the callback is not always shown. The callback already refuses to touch the ImageView when its handle is zero. Counting such a frame as displayed would be false, so I track whether the bitmap was really set and count the frame as lost otherwise. That also guarantees at least one arrival in every window, so the percentage never divides by zero. The average does need a check, because a window may contain no shown frame at all.

Pausing is the other edge. A gap spent in the background must not be read as a slow display, so the figures reset in OnResume, next to where the panel's visibility is settled. The window itself opens only with the first frame afterwards, since camera start-up would otherwise drag the first reading down. A frame that arrives before the resume but is handled after it would carry the whole pause as its latency, so I compare its arrival with the resume time and ignore it. I compare with the resume time and not with the window start on purpose: imagePresented becomes true before the statistics run, so the next frame can legitimately arrive a moment before a new window begins.

Production must not pay for any of this. The panel field is null there, and I use that same test before reading the clock and before counting a drop, as well as around the reset. The callback's statistics already sit behind the same check. Apart from those null tests and one local flag, the path of a frame in production is what it is today.

When the panel exists but ShowFps is off, the figures are still gathered, because the text is built in that state already. I leave that as it is. The setting is changed from the app info settings fragment, and keeping the values current means that they are meaningful when the panel becomes visible again.

For the rest of the program nothing changes in shape. The main, settings, calibration and about activities derive from this class, and everything I introduce is private, so their overrides of OnResume and OnPause keep working as they stand. The visible effect is three more lines under the resolution, with every existing line keeping its wording and order. The layout holding the text view still has to be checked, in case it has a fixed height that would cut those lines off.

A test should pin down the arithmetic and the edges. The 40 ms and 60 ms sequence should give 12.75, 50.0% and 60. An unusable view should give a displayed rate of zero and a loss of 100.0%. A resume should clear the totals, and a frame from before it should leave them at zero. Until the first window closes, all the new figures read zero, which matches how the panel's processing value starts out.

@@ -3,9 +3,11 @@
  * diagnostics panel outside production. Subclasses must load a layout containing LiveImageView
  * through SetContentView, which checks the required views. Frames are subscribed in OnResume and
  * unsubscribed in OnPause, and only when the application manager is initialized. While one frame
- * is still waiting on the UI thread, FrameAvailable drops later frames.
+ * is still waiting on the UI thread, FrameAvailable drops later frames. The diagnostics panel
+ * reports how many are dropped, how many reach the view and how long those wait.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Widget;
@@ -93,6 +95,8 @@
             // show or hide the fps layout if we have one
             if (_FpsLayout != null)
             {
+                // the time spent paused must not count as a slow display
+                ResetDisplayStatistics();
                 _FpsLayout.Visibility = ShowFps ? ViewStates.Visible : ViewStates.Gone;
             }
 
@@ -122,6 +126,31 @@
         }
 
         /// <summary>
+        /// Forgets all display statistics. The next window opens with the first frame that
+        /// arrives from now on, so camera start-up does not lower the first reading.
+        /// </summary>
+        private void ResetDisplayStatistics()
+        {
+            resumedAt = SystemClock.ElapsedRealtime();
+            Interlocked.Exchange(ref droppedFrames, 0);
+            StartDisplayWindow(0);
+
+            displayedFps = 0;
+            droppedPercent = 0;
+            droppedSinceResume = 0;
+            averageLatency = 0;
+            worstLatency = 0;
+        }
+
+        private void StartDisplayWindow(long startTime)
+        {
+            windowStart = startTime;
+            windowShown = 0;
+            windowLatencyTotal = 0;
+            windowLatencyWorst = 0;
+        }
+
+        /// <summary>
         /// Running totals, touched only inside the UI-thread callback, that turn per-frame
         /// processing times into a rate.
         /// </summary>
@@ -129,10 +158,88 @@
         double processingTime = 0;
         int processingCount = 0;
 
+        /// <summary>
+        /// Shortest span of real time, in milliseconds, that one display reading covers.
+        /// </summary>
+        const long DisplayWindowMillis = 1000;
+
+        /// <summary>
+        /// Frames lost in the current window. FrameAvailable increments it while the UI thread
+        /// collects it, so it is only accessed through Interlocked.
+        /// </summary>
+        int droppedFrames = 0;
+
+        /// <summary>
+        /// State of the current window, touched only on the UI thread. Times are in milliseconds;
+        /// a windowStart of 0 means that no frame has opened the window yet.
+        /// </summary>
+        long resumedAt = 0;
+        long windowStart = 0;
+        int windowShown = 0;
+        long windowLatencyTotal = 0;
+        long windowLatencyWorst = 0;
+
+        /// <summary>
+        /// Readings of the last completed window, plus the drops of all windows since the last
+        /// resume. They stay 0 until the first window completes.
+        /// </summary>
+        double displayedFps = 0;
+        double droppedPercent = 0;
+        int droppedSinceResume = 0;
+        double averageLatency = 0;
+        long worstLatency = 0;
+
+        /// <summary>
+        /// Counts one frame that reached the UI thread and completes the window when it is due.
+        /// A frame that could not be put into the view counts as dropped.
+        /// </summary>
+        private void UpdateDisplayStatistics(long arrivedAt, bool shown)
+        {
+            // A frame from before the last resume would report the whole pause as latency.
+            if (arrivedAt < resumedAt)
+                return;
+
+            if (windowStart == 0)
+            {
+                windowStart = arrivedAt;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (shown)
+            {
+                long latency = now - arrivedAt;
+                ++windowShown;
+                windowLatencyTotal += latency;
+                windowLatencyWorst = Math.Max(windowLatencyWorst, latency);
+            }
+            else
+            {
+                Interlocked.Increment(ref droppedFrames);
+            }
+
+            long elapsed = now - windowStart;
+            if (elapsed < DisplayWindowMillis)
+                return;
+
+            // The frame counted above is in one of the two numbers, so their sum is never 0.
+            int dropped = Interlocked.Exchange(ref droppedFrames, 0);
+            displayedFps = 1000.0 * windowShown / elapsed;
+            droppedPercent = 100.0 * dropped / (windowShown + dropped);
+            droppedSinceResume += dropped;
+            averageLatency = windowShown > 0 ? (double)windowLatencyTotal / windowShown : 0;
+            worstLatency = windowLatencyWorst;
+
+            StartDisplayWindow(now);
+        }
+
         private void FrameAvailable(FacePaintFrame frame)
         {            
             if (imagePresented)
             {
+                // Taken before the frame is queued, so that the wait for the UI thread is part of
+                // the latency. Only the diagnostics need it.
+                long arrivedAt = _FpsLayout != null ? SystemClock.ElapsedRealtime() : 0;
+
                 imagePresented = false;
 
                 // Adds a reference so the frame stays alive until the matching release in the
@@ -140,16 +247,21 @@
                 frame.addRef();
                 MiscUtils.RunOnUIThread(() => {
 
+	                bool shown = false;
+
 	                // protect against weird phones or LiveActivity being a child of a PhotoSnapFacePaintActivity
 	                if (_LiveImageView != null && _LiveImageView.Handle != IntPtr.Zero)
 	                {
 	                    _LiveImageView.SetImageBitmap(frame.NativeImage);
+	                    shown = true;
 	                }
 
 	                imagePresented = true;
 
 	                if (_FpsLayout != null)
 	                {                    
+	                    UpdateDisplayStatistics(arrivedAt, shown);
+
 	                    double dt = frame.ProcessingTime;
 	                    processingTime += dt;
 	                    ++processingCount;
@@ -168,12 +280,28 @@
 
 	                    _DiagnosticsTextView.Text = string.Format("Camera FPS: {0}\nOutput FPS: {1}\nImageConversion FPS: {2}\nIntegralImage FPS: {3}\nFaceDetection FPS: {4}\nTracking FPS: {5}\nPainting FPS: {6}\nProcessingFPS: {7}\nRes: {8}x{9}",
 	                        frame.VideoFps.ToString("F2"), frame.OutputFps.ToString("F2"), frame.ImageConversionFps.ToString("F2"), frame.IntegralImageFps.ToString("F2"), frame.FaceDetectionFps.ToString("F2"), frame.TrackingFps.ToString("F2"), frame.PaintingFps.ToString("F2")
-	                        , processingFps.ToString("F2"), frame.Width, frame.Height);
+	                        , processingFps.ToString("F2"), frame.Width, frame.Height)
+	                        + DisplayStatisticsText();
 	                }
 	                // Released only after the diagnostics have read the frame.
 	                frame.release();
                 });
             }
+            else if (_FpsLayout != null)
+            {
+                // The previous frame is still waiting, so this one is never shown.
+                Interlocked.Increment(ref droppedFrames);
+            }
+        }
+
+        /// <summary>
+        /// The lines that follow the per-frame rates in the diagnostics panel.
+        /// </summary>
+        private string DisplayStatisticsText()
+        {
+            return string.Format("\nDisplayed FPS: {0}\nDropped: {1}% ({2} since resume)\nDisplay Latency: {3} ms avg, {4} ms worst",
+                displayedFps.ToString("F2"), droppedPercent.ToString("F1"), droppedSinceResume,
+                averageLatency.ToString("F1"), worstLatency);
         }
 
     }
